The "关于 Hoop" diagnostics dialog lists only the version, connection state and address. It leaves out a pending update, the saved close-window behaviour and where the settings file lives, which are exactly what someone needs when troubleshooting. Separately, clicking "重启并更新" when the update cannot be applied does nothing at all, so the user gets no sign that it failed. Both should report what is going on.

`ShowDiagnostics` builds one interpolated body from `Program.Version()`, `shell.Model.StateMessage` and `shell.Model.Origin`, followed by a fixed explanatory paragraph. The page itself knows more local state that bears on support questions. `shell.Model.UpdateReady` says whether a new version is waiting. The `hoop.window.close` setting decides whether closing the window exits or minimizes, which is a common "why is it still running" question. `HoopSettings.FilePath` is where all of this is stored. None of it reaches the dialog, so a user reading it to someone else cannot say whether an update is pending or where the settings file is.

The update button's handler is a single condition: `!shell.Preview && Updater.ApplyNow(Program.Version()) && Application.Current.MainWindow is MainWindow main`. When `ApplyNow` returns false, the whole expression is false and the click is silently swallowed. The row still says the version is ready, so it looks as if the button is broken. This gap and the thin diagnostics have the same cause: the settings page does not surface the state it already holds.

I split the handler into three steps. Preview still returns early and does nothing. If `ApplyNow` fails, a `HoopDialog.Choose` message names the ready version and the current version and points to "关于 Hoop". Otherwise the existing `MainWindow` check and `ExitApplication` run as before. I considered keeping a field that remembers the last failure and showing it only in diagnostics. A field would outlive the page and need resetting, and a message at the moment of failure is what the user actually needs. The case where `ApplyNow` succeeds but the main window is not a `MainWindow` stays unchanged, so only the false return gains a dialog. The comment above the handler describes the old silent behaviour, so I rewrite it to match.

In `ShowDiagnostics` I compute two locals before the body. The first is an update line: "新版本 x 已就绪" when `UpdateReady` matches, otherwise "没有待安装的新版本". The second is the close-behaviour title, produced by the same `HoopCloseBehavior.Title(HoopCloseBehavior.Parse(HoopSettings.Text("hoop.window.close")))` chain the close-behaviour row uses, so the dialog and the row cannot disagree. I also add `HoopSettings.FilePath`. The existing version, connection and address lines and the closing paragraph keep their text. The new "更新：" line sits right after the version, and the two new lines sit after the address.

For example, with no update pending and the close setting stored as "minimize", the dialog today shows three lines. Afterwards it shows the version, "更新：没有待安装的新版本", the connection, the address, "关闭窗口时：" followed by the minimize title, and the settings file path. If `UpdateReady` reports a version and `ApplyNow` returns false, a click today does nothing. Afterwards it shows "无法更新" with both versions and the app stays open. A test should pin three things. A false `ApplyNow` produces the dialog and no exit. Preview mode still shows nothing. The diagnostics body keeps its original lines alongside the new ones.

@@ -72,9 +72,18 @@
         {
             var update = PageLayout.PreferenceRow("新版本 " + version + " 已就绪", "下次打开 Hoop 时自动安装", "arrow.clockwise", "Hoop.Accent", new SymbolButton("arrow.clockwise", "重启并更新", "重启并更新 Hoop", () =>
             {
-                // In preview nothing happens; otherwise the app exits only if ApplyNow returns
-                // true and the main window is a MainWindow.
-                if (!shell.Preview && Updater.ApplyNow(Program.Version()) && Application.Current.MainWindow is MainWindow main) main.ExitApplication();
+                // In preview nothing happens. If ApplyNow returns false the failure is reported
+                // instead of leaving the click silent; otherwise the app exits when the main
+                // window is a MainWindow.
+                if (shell.Preview) return;
+                if (!Updater.ApplyNow(Program.Version()))
+                {
+                    HoopDialog.Choose(shell.Host, "无法更新",
+                        "新版本 " + version + " 未能应用。\n当前版本：" + Program.Version() + "\n\n可以下次打开 Hoop 时再试，或在“关于 Hoop”中查看诊断信息。",
+                        "关闭");
+                    return;
+                }
+                if (Application.Current.MainWindow is MainWindow main) main.ExitApplication();
             }) { Selected = true });
             PageLayout.AddGroup(page, update);
         }
@@ -157,8 +166,11 @@
 
     private void ShowDiagnostics()
     {
-        // The text combines the current version, the model's state message and its origin.
-        var body = $"版本：{Program.Version()}\n连接：{shell.Model.StateMessage}\n地址：{shell.Model.Origin}\n\n关闭窗口不会发送停止命令。卸载此 App 不会删除 Hoop 数据。\n\n原生能力回执只证明打开结果，不能代替模块内操作的完成证明。";
+        // The text combines the current version, any pending update, the model's state message
+        // and origin, the stored close behavior and the settings file location.
+        var update = shell.Model.UpdateReady is { } ready ? "新版本 " + ready + " 已就绪" : "没有待安装的新版本";
+        var close = HoopCloseBehavior.Title(HoopCloseBehavior.Parse(HoopSettings.Text("hoop.window.close")));
+        var body = $"版本：{Program.Version()}\n更新：{update}\n连接：{shell.Model.StateMessage}\n地址：{shell.Model.Origin}\n关闭窗口时：{close}\n设置文件：{HoopSettings.FilePath}\n\n关闭窗口不会发送停止命令。卸载此 App 不会删除 Hoop 数据。\n\n原生能力回执只证明打开结果，不能代替模块内操作的完成证明。";
         HoopDialog.Choose(shell.Host, "Hoop · 原生 Windows 入口", body, "关闭");
     }
 }
